The buy and sell estimates in the market item window each walk the entry's price table with their own copy of the same loop. Each takes units row by row up to the quantity, adds up the silver including the per-item materials extra, and tracks what is left over. Both also repeat the null fallback for a missing price table, and the for-sale-at-or-below helper repeats it a third time.

I want one shared fill walk so the buy and sell sides stay consistent when either is adjusted. Every estimate, message and enabled state must stay exactly as it is today.

Recompute builds its estimate by walking `_entry.PriceTable`. The buy branch starts `remaining` at the quantity. It walks rows priced at or below the chosen price, cheapest first, takes `Math.Min(remaining, pr.ForSale)` from each, and adds `fill * (pr.Price + extra)` to `cost`. The sell branch does the same thing with `left`, `immediate` and `gross`. It walks rows at or above the price that have `Wanted > 0`, highest first, and takes from `pr.Wanted`. Apart from the filter, the order and the column read, the two loop bodies match. Each also spells out `(_entry.PriceTable ?? new List<MarketPriceRow>())`. Next to them, `ForSaleAtOrBelow` reaches the same table through `_entry?.PriceTable?...?? 0`. That makes three ways of saying "the entry's price rows, or none". Because the loop logic is copied, a fix to how fills are counted, such as how the extra is applied, would have to be made twice and could easily be made once.

I plan two small private members near the other maths helpers. `PriceRows()` returns the shown entry's price table, or an empty sequence when there is no entry or no table. `WalkFills` takes the rows already filtered and ordered by the caller, a selector for the column to fill from, the quantity and the extra. It returns how many units filled and passes the silver value out through an out parameter. Each caller still chooses its own `Where` and `OrderBy`, so the difference between buy and sell stays visible where the estimate is written. The shared part is only the mechanics of filling row by row. `ForSaleAtOrBelow` becomes a plain filter-and-sum over `PriceRows()`.

I also considered a single helper that takes a "selling" flag and picks the filter and direction itself. I am not doing that. It would hide the price comparison behind a boolean, and the buy side deliberately has no `ForSale > 0` filter while the sell side has `Wanted > 0`. Folding those into a flag makes them easier to unify by accident. Passing the ordered rows and a column selector keeps both filters exactly as they read today. I am also leaving the table-building code in ShowEntryAsync alone. It works on the parameter `e`, and `_entry` has just been set to `e`, so routing it through `PriceRows()` would read the same object by a roundabout path.

The leftover count no longer needs to be tracked inside the loop. In the old loop, `remaining` only ever decreases by each `fill`, and `fillQty` only ever increases by the same amount. So after the walk, `remaining` always equals `qty - fillQty`. When `qty` is 0 or negative, the old loop breaks on its first check and leaves `remaining` at `qty`. The new helper also fills nothing in that case, so `qty - 0` gives the same value. The same holds for `left` and `immediate` on the sell side.

Take the buy example in the existing comment: quantity 5, price 1,100, rows 1,000×2 and 1,100×1 for sale, extra 0. Today the loop fills 2 and then 1, giving `fillQty` 3, `cost` 3,100 and `remaining` 2. With the helper, the rows arrive cheapest first, `WalkFills` returns 3 with value 3,100, and `remaining` is 5 − 3 = 2. For the sell example, quantity 4, price 1,000, wanted 1,200×1 and 1,000×2, extra 0: today the result is `immediate` 3, `gross` 3,200 and `left` 1. The helper returns 3 with value 3,200, and `left` is 4 − 3 = 1. The messages built from these values are unchanged.

On edge cases, a null `PriceTable` used to become a fresh empty list. Now it becomes `Enumerable.Empty`. Both produce no fills, so `fillQty` and `immediate` stay 0. `ForSaleAtOrBelow` used to return 0 through the null-coalescing path when the entry or table was missing. It now sums an empty sequence, which is also 0. Odd rows with a zero count behave as before: `Math.Min` yields 0 and the walk moves on. The sell-side `Wanted > 0` filter stays in the caller's `Where`.

Nothing outside the maths section and the two estimate blocks needs to change. No public member, constructor or event is touched, so callers opening the window and subscribing to `Changed` see no difference. `System` and `System.Linq` are already imported, so `Func` and `Enumerable` need nothing new. I will keep the example comments, since they still describe the results exactly.

A test should pin down both worked examples above. It should also cover a quantity larger than the whole table, where the leftover equals the quantity minus every available unit. Finally, it should check a zero quantity, which should produce no fills and a leftover of zero.

@@ -498,7 +498,34 @@
         // How many are up for sale at this price or lower - what a buy at that
         // price would take straight away.
         private long ForSaleAtOrBelow(long price) =>
-            _entry?.PriceTable?.Where(p => p.Price <= price).Sum(p => p.ForSale) ?? 0;
+            PriceRows().Where(p => p.Price <= price).Sum(p => p.ForSale);
+
+        /// <summary>
+        /// The shown entry's open prices, or none when there is no entry or no table.
+        /// </summary>
+        private IEnumerable<MarketPriceRow> PriceRows() =>
+            _entry?.PriceTable ?? Enumerable.Empty<MarketPriceRow>();
+
+        /// <summary>
+        /// Takes up to qty units from the rows in the order given, reading each row's count with
+        /// available. Returns how many filled; value is their silver, each unit at its row's price
+        /// plus extra.
+        /// </summary>
+        private static long WalkFills(IEnumerable<MarketPriceRow> rows, Func<MarketPriceRow, long> available,
+            long qty, long extra, out long value)
+        {
+            long remaining = qty, filled = 0;
+            value = 0;
+            foreach (var pr in rows)
+            {
+                if (remaining <= 0) break;
+                long fill = Math.Min(remaining, available(pr));
+                filled += fill;
+                value += fill * (pr.Price + extra);
+                remaining -= fill;
+            }
+            return filled;
+        }
 
         /// <summary>
         /// Rebuilds the warnings, estimates, hints and button state from the current inputs. ok
@@ -614,21 +641,12 @@
                 // A buy fills from the cheapest for-sale rows up to this price,
                 // *then* submits the rest as a pre-order (or reports "not for
                 // sale" when Pre-order is off).
-                long remaining = qty;
                 // Walks the rows at or below the price, cheapest first. Example: qty 5, price
                 // 1,100, rows 1,000×2 and 1,100×1 for sale, extra 0: fills 2 at 1,000 and 1 at
                 // 1,100, so fillQty is 3, cost 3,100 and remaining 2.
-                long fillQty = 0, cost = 0;
-                foreach (var pr in (_entry.PriceTable ?? new List<MarketPriceRow>())
-                         .Where(p => p.Price <= price)
-                         .OrderBy(p => p.Price))
-                {
-                    if (remaining <= 0) break;
-                    long fill = Math.Min(remaining, pr.ForSale);
-                    fillQty += fill;
-                    cost += fill * (pr.Price + extra);
-                    remaining -= fill;
-                }
+                long fillQty = WalkFills(PriceRows().Where(p => p.Price <= price).OrderBy(p => p.Price),
+                    p => p.ForSale, qty, extra, out long cost);
+                long remaining = qty - fillQty;
                 if (fillQty > 0)
                     warnings.Add("About " + fillQty.ToString("N0") + " for sale at " + price.ToString("N0") + " or less now, for about " + cost.ToString("N0") + " silver.");
                 if (remaining > 0)
@@ -666,21 +684,13 @@
 
                 // A sell fills pre-orders at this price or higher, highest bid
                 // first, then puts whatever is left up for sale.
-                long left = qty;
-                long immediate = 0, gross = 0;
                 // Walks the wanted rows at or above the price, highest first. Example: qty 4,
                 // price 1,000, wanted 1,200×1 and 1,000×2, extra 0, keep 0.65: 3 sell at once for
                 // 3,200 gross, shown as 2,080, and 1 is listed at about 650 per sale.
-                foreach (var pr in (_entry.PriceTable ?? new List<MarketPriceRow>())
-                         .Where(p => p.Price >= price && p.Wanted > 0)
-                         .OrderByDescending(p => p.Price))
-                {
-                    if (left <= 0) break;
-                    long fill = Math.Min(left, pr.Wanted);
-                    immediate += fill;
-                    gross += fill * (pr.Price + extra);
-                    left -= fill;
-                }
+                long immediate = WalkFills(PriceRows().Where(p => p.Price >= price && p.Wanted > 0)
+                                               .OrderByDescending(p => p.Price),
+                    p => p.Wanted, qty, extra, out long gross);
+                long left = qty - immediate;
                 if (immediate > 0)
                     warnings.Add("About " + immediate.ToString("N0") + " sell at once to pre-orders, for about " + ((long)(gross * keep)).ToString("N0") + " silver after tax.");
                 if (left > 0)
